Integer columns hand back their value only as a 64-bit long, yet some of them store flag words or format codes. Callers have to cast by hand, and an ordinary cast silently drops the high bits when the stored number is too large. Let callers read a column's value as a 32-bit integer or as an enum of their choice, with an OverflowException when it does not fit. Also let them test, turn on and turn off enum flags in the value. Loading, the reported data type and the long value itself must stay as they are.

The column loads its value in one step: Load calls LoadValue, LoadValue returns loader.GetInt64(ordinal), and the result goes into Value. So everything a caller gets out of a loaded column is a long. That is a sound storage choice, because no number the loader can deliver through GetInt64 is lost, but it leaves the meaning of the number entirely to the caller.

That matters because integer columns are not only counts and keys. The program has a column called FLAGS, mapped to "flags", and another called GEOADDRESSFORMAT. The first is probably a word of independent bits and the second probably a code that corresponds to an enum. For both, the long is only the raw material, and the code that uses them probably casts it or masks it by hand.

The hand-written cast is where things can go wrong. In C#, a conversion from long to int in the default unchecked context keeps the low 32 bits and says nothing. Suppose a row holds 4294967297. LoadValue returns 4294967297, Value holds it, and a caller writing (int) on it gets 1. A caller casting 256 to an enum backed by byte gets 0. Both results look like perfectly ordinary data, so the mistake travels on unnoticed.

I want the column itself to offer the narrower views, since it is the class that decides the value is a long and tags it DataType.Integer. ToInt32 compares Value with int.MinValue and int.MaxValue and throws an OverflowException outside them. For 4294967297 it throws with the text "The value 4294967297 does not fit in Int32." and for 1 it returns 1. Both limits themselves are accepted, because the comparisons are strict.

I could narrow earlier instead, in LoadValue, by checking the number as it arrives. I decide against that. The column does not know which width or enum a particular caller has in mind, and a row with a large value that loads today would start to fail even for callers that are content with the long. Keeping the check at the point of reading means only the caller who asks for a narrower type can meet the exception. The comments in Load and LoadValue should say so.

Another option is to make the column remember a declared width or enum type. That needs extra state in the instance and a way to supply it through the factory. The class header says the class comes only from the internal Create factory, and other code may locate that factory by its name and arguments, which I would have to check first. Methods that compute from Value need neither a field nor a new factory argument, so the column's state stays what it is.

For enums, ToEnum uses Enum.ToObject, which accepts a long and converts it to whatever type underlies the enum. On its own it has the same weakness as the cast: it discards bits that the underlying type cannot hold. So I convert the result back to a long and compare it with the value I started from. With a byte enum, 256 becomes 0, 0 is not 256, and the method throws. With 3 it comes back as 3 and the enum is returned.

The conversion back needs one special case. An enum backed by ulong can have its top bit set, and Convert.ToInt64 would throw on such a number although its 64 bits fit a long exactly as a pattern. ToBits therefore goes through Convert.ToUInt64 and an unchecked cast for that underlying type. The consequence is that a negative Value read as a ulong enum is accepted as a bit pattern, and that a top flag written into Value can be read back again. For uint, by contrast, -1 becomes 4294967295, which differs from -1, so it is refused.

I do not check that the number matches a named member of the enum. Enum.IsDefined would reject most combinations of flags, for example 3 where only 1 and 2 have names, and that is exactly the case a flag column needs. The documentation on ToEnum states that only the width is checked, so a caller with a plain code enum knows to look for unknown codes itself.

The flag operations use the same ToBits helper. HasFlags answers true only when every bit of the argument is present. With Value at 5 and a flag worth 4, it gives true; with a flag worth 2 it gives false; with the combination 6 it gives false as well, since only one of the two bits is there. An argument of zero gives true, which is how Enum.HasFlag behaves too. SetFlags and ClearFlags assign Value, the same property that Load assigns: clearing 4 from 5 leaves 1, and setting 2 on 1 gives 3.

Working on the long rather than on the enum has a practical benefit. If a newer writer stores a bit that the caller's enum does not know, or one above its width, SetFlags and ClearFlags leave that bit alone when the argument is a single positive flag. Going through ToEnum, changing the result and storing it back would instead fail on a wide value. One subtlety remains: a flag in the sign bit of an int enum widens to a negative long, so its mask covers all the upper bits. That agrees with how a signed 32-bit number widens, but not with the same bit stored as the positive number 2147483648.

There is one likely misunderstanding to head off. This class also represents a column in the query builder, so a reader could take HasFlags on a column definition such as FLAGS for a condition in a query. It is not one; it looks at the Value of that very object. I say this in its summary. In the same spirit, the comment in Load should mention that a new load discards whatever SetFlags or ClearFlags did before.

DataType still returns DataType.Integer, whatever type a caller reads the value as, and I say so beside the getter. The header comment gains a sentence on the narrower views, because it now has more to describe than a long that is loaded and dispatched. The System.Globalization import is there for the invariant culture, so the number in the exception text and the enum conversions do not depend on the machine's settings.

Tests should pin the limits of ToInt32: int.MaxValue and int.MinValue come back unchanged, and one step beyond either throws an OverflowException. For ToEnum I would cover a byte enum with 255 and 256, an unnamed combination, a uint enum with -1, and a ulong enum whose top flag is set and read back. For the flags, a partial match must be false, a zero argument true, and clearing a known flag must preserve an unknown higher bit. A last case should load a wide value and show that Value still holds it in full after ToInt32 has thrown.

@@ -4,10 +4,13 @@
  * internal Create factory, and Load fills Value from a result row. The Accept overloads dispatch
  * this exact class to the five visitor kinds. Every Equals overload casts to IntegerColumn and
  * ends in the base DatbaseColumnEquals, with GetHashCode using the paired base helper.
+ * ToInt32 and ToEnum give checked narrower views of Value, and HasFlags, SetFlags and ClearFlags
+ * work on its bits; none of them keeps any state besides Value.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Meldanix.Data
 {
@@ -36,7 +39,8 @@
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Internal class that does no validation.")]
         internal override void Load(IDataObjectLoader loader, int ordinal)
         {
-            // Overwrites Value with the long read at the given ordinal.
+            // Overwrites Value with the long read at the given ordinal. Changes made before by
+            // SetFlags or ClearFlags are lost.
             Value = LoadValue(loader, ordinal);
         }
 
@@ -49,16 +53,53 @@
         internal long LoadValue(IDataObjectLoader loader, int ordinal)
         {
             // Does not change Value; the ordinal is handed unchanged to GetInt64, so the value is
-            // read as a 64-bit integer.
+            // read as a 64-bit integer. Nothing is rejected for its size here; only ToInt32 and
+            // ToEnum do that, for the callers that ask for a narrower type.
             return loader.GetInt64(ordinal);
         }
 
         /// <summary>
+        /// Returns Value as a 32-bit integer.
+        /// </summary>
+        /// <exception cref="OverflowException">Value is outside the range of int.</exception>
+        public int ToInt32()
+        {
+            long value = Value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateOverflowException(value, typeof(int));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns Value as the given enum. Only the width is checked: a number without a named
+        /// member, such as a combination of flags, is returned as it is.
+        /// </summary>
+        /// <typeparam name="TEnum">enum to read the value as</typeparam>
+        /// <exception cref="OverflowException">Value does not fit the enum's underlying type.</exception>
+        public TEnum ToEnum<TEnum>() where TEnum : struct, Enum
+        {
+            long value = Value;
+            TEnum result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            // Enum.ToObject drops the bits that the underlying type cannot hold, so converting
+            // back shows whether anything was lost.
+            if (ToBits(result) != value)
+            {
+                throw CreateOverflowException(value, typeof(TEnum));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// DataType of this object
         /// </summary>
         public override DataType DataType
         {
-            // Integer is reported here even though the storage type is long.
+            // Integer is reported here even though the storage type is long, and whatever type
+            // callers read Value as.
             get { return DataType.Integer; }
         }
 
@@ -89,6 +130,35 @@
             caseColumnVisitor.Visit(this);
         }
 
+        /// <summary>
+        /// Tells whether all the given flags are set in Value. This looks at the value held by
+        /// this object; it does not build a query condition.
+        /// </summary>
+        /// <param name="flags">flags to test; zero is always contained</param>
+        public bool HasFlags<TEnum>(TEnum flags) where TEnum : struct, Enum
+        {
+            long bits = ToBits(flags);
+            return (Value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Turns the given flags on in Value and leaves the other bits alone.
+        /// </summary>
+        /// <param name="flags">flags to turn on</param>
+        public void SetFlags<TEnum>(TEnum flags) where TEnum : struct, Enum
+        {
+            Value = Value | ToBits(flags);
+        }
+
+        /// <summary>
+        /// Turns the given flags off in Value and leaves the other bits alone.
+        /// </summary>
+        /// <param name="flags">flags to turn off</param>
+        public void ClearFlags<TEnum>(TEnum flags) where TEnum : struct, Enum
+        {
+            Value = Value & ~ToBits(flags);
+        }
+
         public bool Equals(IJoinColumn other)
         {
             // The `as` cast turns any other column class, or null, into null, so only another
@@ -143,5 +213,23 @@
             // equal hashes.
             return DatabaseColumnGetHashCode();
         }
+
+        private static long ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            // A ulong enum may use the top bit, which Convert.ToInt64 would reject, so its 64
+            // bits are taken over as a pattern.
+            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static OverflowException CreateOverflowException(long value, Type targetType)
+        {
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture, "The value {0} does not fit in {1}.", value, targetType.Name));
+        }
     }
 }
